The header reader records the format, the data location and the seek table, but it has no way to report how many samples the stream holds. For compressed codecs the count cannot be derived from DataSize and BlockAlign, and the file usually states it in a `fact` chunk, which is currently skipped as unknown. Callers need that total sample count exposed next to the other header properties.

The chunk walk in LoadFMTAndDataChunk reads an 8-byte header for each chunk and dispatches on three magics: the format chunk, the data chunk and the seek chunk. Anything else falls through the switch. It is still skipped correctly, because the loop repositions to Current_Size + BeginPos after every chunk, but nothing from it is kept. A `fact` chunk (0x66616374, written in the same style as 0x666d7420 for `fmt `) carries the total number of samples as its first 32-bit field. The presence of a seek table suggests a block-compressed codec, so the duration cannot be computed from DataSize. The one value a player needs to know where the stream ends is therefore currently thrown away.

I want a new read-only property, SampleCount, set the same way as the others, with a private setter. A new case in the switch hands the chunk to a small loader, mirroring LoadFmtChunk and LoadSeektableChunk. I prefer a dedicated method to inlining the read in the switch because that keeps the switch a pure dispatch table, as it is now. I also considered computing a count from DataSize divided by BlockAlign when no `fact` chunk exists. That would only be correct for PCM and would quietly produce wrong numbers for compressed data, so a missing chunk should simply leave SampleCount at 0. This matches the class comment that chunks which never appear leave their properties at their defaults.

On edge cases, some formats append further fields after the sample count, such as delay or padding values, giving a chunk of 8 or 12 bytes. The loader reads only the leading int. The repositioning after each chunk then skips the rest, so the next chunk header stays aligned. A chunk shorter than 4 bytes cannot hold the count. I do not throw there, unlike the `fmt ` size check. Such files load today because the chunk is ignored, and rejecting them now would be a behaviour change beyond adding the property. The loader returns and leaves 0 instead. The value is read with ER.A under the byte order set at the top of LoadFMTAndDataChunk, consistent with every other int in the header.

Take a file with a 16-byte `fmt ` chunk at offset 12, then a 4-byte `fact` chunk whose header sits at 36 and whose value is 1024 at 44. Today the walk adds 8 and then 4 to Current_Size, seeks past the chunk, and there is nowhere to get 1024 from. With the new case, SampleCount becomes 1024 and the walk continues from 48 exactly as before. With a 12-byte `fact` chunk, the first int is read, and the seek to Current_Size + BeginPos skips the remaining 8 bytes.

Tests should check four things: SampleCount for a 4-byte `fact` chunk; that a 12-byte `fact` chunk before `data` leaves DataOffset and DataSize unchanged; that SampleCount stays 0 when no `fact` chunk exists; and that a 2-byte `fact` chunk neither throws nor disturbs the following chunks.

@@ -26,6 +26,7 @@
         public int[] SeekOffsets { get; private set; }
         public int DataOffset { get; private set; }
         public int DataSize { get; private set; }
+        public int SampleCount { get; private set; }
 
         private void LoadRIFFChunk(TO S)
         {
@@ -69,6 +70,9 @@
                         this.DataOffset = Current_Size; 
                         this.DataSize = chunkSize; 
                         break;
+                    case 0x66616374:
+                        LoadFactChunk(S, chunkSize);
+                        break;
                     case 0x7365656b:
                         LoadSeektableChunk(S, chunkSize); 
                         break;
@@ -101,6 +105,17 @@
             this.ExtraData = S.ReadBytes(ExtraDataSize);
         }
 
+        private void LoadFactChunk(TO S, int chunkSize)
+        {
+            // Only the leading total sample count is read; any fields a format appends after it
+            // are skipped by the repositioning in the chunk walk. A chunk too short to hold the
+            // count leaves SampleCount at 0, as if the chunk were absent.
+            if (chunkSize < 4)
+                return;
+
+            this.SampleCount = ER.A(S);
+        }
+
         private void LoadSeektableChunk(TO S, int chunkSize)
         {
             // Integer division drops any remainder, so a 10-byte chunk yields 2 entries.
